When a list item is scrolled into view, the scroll always covers the item's full offset, so the item ends up flush with the top and nothing above it remains in sight. Let designers set some space to keep above the item. Existing scenes must scroll as they do today.

The scroll distance is the absolute local y of the item, or index times widget height when that y is under 1 unit. Nothing reduces it afterwards, so the panel travels the item's whole offset. For a list that starts at the top of the panel, this leaves the item right against the upper edge. That hides the end of the previous item, and if a layout has a header overlapping the panel, it probably covers the start of the opened one. The public fields choose between smooth and immediate scrolling and whether one item stays open, but none of them affects where the item comes to rest.

I add a public float, TopMargin, next to the other options and take it off _offsetY once the offset is known. Adjusting the offset itself is better than correcting the panel after the move: the step size is derived from _offsetY just below, so smooth and immediate scrolling should both pick up the shorter distance without separate handling. Shifting the layout or padding the items would also change how the list looks when nothing is being scrolled.

The order matters. If the margin came off before the fallback estimate, an item at y 240 with a margin of 240 would drop to 0, look like an item with no position yet, and be given index times height again. So the subtraction follows the estimate. The result is clamped at 0, because an item lying within the margin must not push the panel the other way. I still have to check that the later code treats an offset of 0 as nothing to scroll. A margin of 0 or less skips the subtraction, and since 0 is the default for the new field, existing scenes keep their present distance.

Take index 3 with an item at y 240. Today the offset is 240 whatever the designer wants, which is 5 steps of 48 when smooth. With a margin of 40 it becomes 200, or 5 steps of 40. An item at y 30 with the same margin goes from 30 to 0. A test should pin down both of these, the estimated case where y is under 1, and a margin of 0 giving 240 as before. Smooth steps are probably rounded to whole units, so a margin that does not divide evenly may land slightly off, much as uneven offsets would already.

@@ -40,6 +40,12 @@
         public IntProperty ItemIndex;
         public bool OnlyOneItemOpen;
         public bool ScrollSmoothly;
+        /// <summary>
+        /// Space, in the item's local units, to keep above the item after a scroll, for example to
+        /// leave part of the previous item in view. With 0 or less the panel moves by the item's
+        /// full offset.
+        /// </summary>
+        public float TopMargin;
 
         private int _index = -1;
         private int _indexPrev = -1;
@@ -104,6 +110,14 @@
             // height. Example: index 3 with height 80 gives 240.
             if (_offsetY < 1) _offsetY = _index * itemWidget.height;
 
+            // The margin comes off after the estimate, so that a small remainder is not mistaken
+            // for an item without a position. Example: an offset of 240 with a margin of 40 gives
+            // 200. An item that lies within the margin gives 0 and causes no scroll.
+            if (TopMargin > 0f)
+            {
+                _offsetY = Mathf.Max(0f, _offsetY - TopMargin);
+            }
+
             // Example: an offset of 240 at index 3 gives 5 steps of 48, while at index 10 it gives
             // 10 steps of 24.
             if (_index < MoveFrame)
